The two audit queries only work when nearly every filter is filled in. In the audit trail query, a null or empty user makes the query fail instead of returning every user, and a missing start or end date or a null action code throws. The history query likewise fails on an empty action code list or a missing date.

Let any of these filters be left out of either query: a missing filter should not restrict the result, and a single date should act as an inclusive lower or upper bound. Queries with all filters set must keep returning the same rows.

Both queries take their filters as plain objects and turn them into SQL text, but they disagree about what an absent filter means. In Query4DataTable an action code of 0 already stands for every action, and "[ALL]" stands for every user. Nothing comparable exists for the dates in either method, nor for the code list in Query3DataTable. I want one rule everywhere: a filter that is not given adds no condition.

The most concrete fault is the user filter. The present test is only that the value differs from "[ALL]", so a null or empty string passes it and the text gains a UserName = ? condition. The comment above parm says the delegate binds only a non-empty string, so for those inputs the placeholder is written and nothing is bound to it. The command then reaches the database one parameter short, which in all likelihood ends as an error rather than as an empty result.

The dates fail earlier. The values are unboxed straight to DateTime, and unboxing null to a value type throws a NullReferenceException, so neither method gets as far as composing a date condition. The later check that startTime.ToString() is not empty looks like an attempt at an optional range, but a DateTime never formats to an empty string, so the check is always true. It also looks only at the start, so it could not express a range that is open at one end.

In Query3DataTable the code list is handled tolerantly up to a point: null becomes an empty string and empty entries are dropped. The result still goes unconditionally between the parentheses of IN. With an empty actionFilter the outer query reads WHERE ActionCode IN() followed by the date condition, and the usual database servers reject an empty IN list as a syntax error. A caller that simply does not want to restrict actions has no value to pass that works.

The root of it is how the text is assembled. Query4DataTable searches the SQL for the word WHERE to decide whether the next condition starts a clause or continues one, and Query3DataTable hard-codes a date fragment that begins with AND because it assumes a code condition always precedes it. The second form breaks as soon as that first condition becomes optional. I could add more branches of the same sort, but with three optional filters in one method and two in the other, the combinations are easy to get wrong.

Instead I collect the conditions that apply in a list and build the clause once at the end. An empty list gives an empty string; otherwise the text is WHERE plus the conditions joined by AND. No condition needs to know whether it is the first, and the search for WHERE inside the select text goes away. Both methods share the same two small private helpers, one for the date range and one for the clause, so the rule cannot drift apart between them.

For the dates I switch the casts to DateTime?, which accepts a boxed DateTime and also null, while a value of another type still fails its cast. When both bounds are present the condition stays a BETWEEN, so the fully specified case keeps its meaning. With only a start it becomes greater than or equal, and with only an end less than or equal, because BETWEEN includes both of its bounds and a half-open range should treat its edge the same way. Every literal still comes from CreateDateString with the current provider.

The alternative for dates is to let callers send DateTime.MinValue or MaxValue as an open bound. That already passes the cast today, but it puts extreme literals into the SQL, and some database date types probably do not accept the year 1. Giving those two values a special meaning would also change what they do now. Null is the natural spelling for a missing value and cannot collide with anything that works at present.

The action code deserves a little care. Casting to int? would look tidier next to the dates, but unboxing to a nullable is stricter about the boxed type than unboxing to a plain int: a boxed enum backed by int can be unboxed as int, while the nullable form may refuse it. I therefore test for null first and keep the existing (int) cast for everything else. Null then maps to 0, which already means every action.

For the user, the placeholder is now written only when the string is non-empty and not "[ALL]", which lines the SQL up with the binding rule described for the delegate. A name made only of spaces still counts as a name and is still bound, because the delegate is described in terms of empty strings and I have no reason to alter how such a value matches.

Take actionFilter 4, an empty user and a range from start S to end E, writing S and E for the generated literals. The present lines produce ActionCode = 4, then UserName = ?, then ActionDate BETWEEN S AND E, with parm empty and so a dangling placeholder. The new lines produce only the action and date conditions, and no parameter is needed. With user "u1" instead, all three conditions appear in the same order as before and parm is "u1".

For the history query, " 3, 7,,12" with both dates still yields IN(3,7,12) and the BETWEEN. An empty list with only a start date yields WHERE ActionDate >= S, where today the missing end date throws before any SQL is made. I also trim the whole list before splitting it: a string of just spaces currently survives the removal of empty entries and then fails in long.Parse, and it should count as an empty list. A blank entry between two commas in a longer list still fails to parse, as it does now.

There is a cost to accept: leaving everything out returns the whole audit trail or the whole history, which can be large. That is what an absent filter means, and 0 with "[ALL]" and a very wide range can already ask for much the same. It does mean that a caller sending an empty code list because nothing was selected now gets every action rather than an error, so the summaries of both methods need to state the meaning of null and empty values plainly. DBEctdVAuditTrailService derives from this class; since the public signatures do not move, it keeps compiling as it is.

Tests should pin down the SQL and the parameter handed to the command runner. The cases I care about are all filters set, each one missing on its own, and all missing, where no WHERE may appear on the outer query. For the user filter, the number of placeholders should equal the number of bound parameters for null, empty, "[ALL]" and a real name. Against a real database, a row dated exactly on a single given bound should be returned, and a non-numeric action code or a value of the wrong type should still surface as an exception.

@@ -8,6 +8,7 @@
  * its action codes as numbers and writes them into the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VELTATIA.TRS.WCF.DB.Interface;
@@ -65,9 +66,10 @@
         #region DBAccess Methods
 
         /// <summary>
-        /// param0 is the action code as int, where 0 means every action, and param1 is a user or
-        /// "[ALL]". param2 and param3 are the start and end DateTime. A value of the wrong type
-        /// fails its cast and ends in the catch below.
+        /// param0 is the action code as int, where 0 or null means every action. param1 is a user,
+        /// where "[ALL]", null or an empty string means every user. param2 and param3 are the
+        /// inclusive start and end DateTime, and null leaves that side open. A value of the wrong
+        /// type fails its cast and ends in the catch below.
         /// </summary>
         public override DataTable Query4DataTable(object param0, object param1, object param2, object param3)
         {
@@ -77,10 +79,10 @@
             {
                 try
                 {
-                    var actionFilter = (int)param0;
+                    var actionFilter = param0 == null ? 0 : (int)param0;
                     var userFilter = (string)param1;
-                    var startTime = (DateTime)param2;
-                    var endTime = (DateTime)param3;
+                    var startTime = (DateTime?)param2;
+                    var endTime = (DateTime?)param3;
 
                     DbProvider oDbt = GetDbProvider();
 
@@ -127,40 +129,28 @@
                     $"\"Param5\" " +
                     "FROM ECTD_V_AUDITTRAIL ";
 
-                    // The integer code goes straight into the text and opens the WHERE clause when
-                    // non-zero.
+                    // Collects one condition for each filter that is set. The integer code goes
+                    // straight into the text when non-zero.
+                    var conditions = new List<string>();
                     if (actionFilter != 0)
                     {
-                        strSQL += $"WHERE ECTD_V_AUDITTRAIL.ActionCode = {actionFilter} ";
+                        conditions.Add($"ECTD_V_AUDITTRAIL.ActionCode = {actionFilter}");
                     }
 
                     // An empty value means no user parameter, because the delegate binds only a
-                    // non-empty string.
+                    // non-empty string. The placeholder is written under the same rule.
+                    // Example: actionFilter 4 and userFilter "u1" give ActionCode = 4 AND
+                    // UserName = ? with parm "u1".
                     string parm = string.Empty;
-
-                    // Joins with 'and' when an action code already opened the WHERE clause.
-                    // Example: actionFilter 4 and userFilter "u1" give WHERE ActionCode = 4 and
-                    // UserName = ? with parm "u1".
-                    if (userFilter != "[ALL]")
+                    if (!string.IsNullOrEmpty(userFilter) && userFilter != "[ALL]")
                     {
                         parm = userFilter;
-
-                        if (strSQL.IndexOf("WHERE") == -1)
-                            strSQL += "WHERE ECTD_V_AUDITTRAIL.UserName = ? ";
-                        else
-                            strSQL += "and ECTD_V_AUDITTRAIL.UserName = ? ";
-                    }
-                    // Dates.....
-                    if (startTime.ToString() != string.Empty)
-                    {
-                        // DateTime.ToString() is never empty, so the inclusive date range is
-                        // always added, either as the first WHERE condition or joined with 'and'.
-                        if (strSQL.IndexOf("WHERE") == -1)
-
-                            strSQL += $"WHERE ECTD_V_AUDITTRAIL.ActionDate BETWEEN  {CreateDateString(oDbt, startTime)} AND {CreateDateString(oDbt, endTime)} ";
-                        else
-                            strSQL += $"and ECTD_V_AUDITTRAIL.ActionDate BETWEEN  {CreateDateString(oDbt, startTime)} AND {CreateDateString(oDbt, endTime)} ";
-                    }
+                        conditions.Add("ECTD_V_AUDITTRAIL.UserName = ?");
+                    }
+
+                    AddDateCondition(conditions, oDbt, "ECTD_V_AUDITTRAIL.ActionDate", startTime, endTime);
+
+                    strSQL += BuildWhereClause(conditions);
 
 
                     // return the table....
@@ -227,9 +217,40 @@
 
 
         /// <summary>
-        /// param0 is a comma-separated list of action codes, and param1 and param2 are the
-        /// inclusive date bounds. It returns application-level and submission-level history actions
-        /// together in one table.
+        /// Adds the inclusive date range on the given column. A null bound is left open, and
+        /// nothing is added when both bounds are null.
+        /// </summary>
+        private void AddDateCondition(List<string> conditions, DbProvider oDbt, string column, DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                conditions.Add($"{column} BETWEEN {CreateDateString(oDbt, startTime.Value)} AND {CreateDateString(oDbt, endTime.Value)}");
+            }
+            else if (startTime.HasValue)
+            {
+                conditions.Add($"{column} >= {CreateDateString(oDbt, startTime.Value)}");
+            }
+            else if (endTime.HasValue)
+            {
+                conditions.Add($"{column} <= {CreateDateString(oDbt, endTime.Value)}");
+            }
+        }
+
+
+        /// <summary>
+        /// Joins the conditions into a WHERE clause. Without any condition the result is empty.
+        /// </summary>
+        private static string BuildWhereClause(List<string> conditions)
+        {
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+
+        /// <summary>
+        /// param0 is a comma-separated list of action codes, where null or an empty list means
+        /// every action. param1 and param2 are the inclusive date bounds, and null leaves that side
+        /// open. It returns application-level and submission-level history actions together in one
+        /// table.
         /// </summary>
         public override DataTable Query3DataTable(object param0, object param1, object param2)
         {
@@ -240,32 +261,33 @@
                 try
                 {
                     var actionFilter = (string)param0;
-                    var startTime = (DateTime)param1;
-                    var endTime = (DateTime)param2;
+                    var startTime = (DateTime?)param1;
+                    var endTime = (DateTime?)param2;
 
                     DbProvider oDbt = GetDbProvider();
-
-                    var startDate = CreateDateString(oDbt, startTime); 
-                    var endDate = CreateDateString(oDbt, endTime);
-
-                    // Starts with AND because it follows the ActionCode IN (...) condition of the
-                    // outer query.
-                    var strCmd = $" AND ActionDate BETWEEN {startDate} AND {endDate}";
 
                     // Splitting on commas, dropping empty entries, trimming and reparsing each
                     // code as a long lets only invariant-culture numbers reach the SQL text. A
                     // non-numeric or out-of-range code throws and ends in the catch. Example: " 3,
                     // 7,,12" becomes "3,7,12".
-                    var actionCodes = string.Join(",", (actionFilter ?? string.Empty)
+                    var actionCodes = string.Join(",", (actionFilter ?? string.Empty).Trim()
                         .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(code => long.Parse(code.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+
+                    // An empty list adds no condition, because IN () is not valid SQL.
+                    var conditions = new List<string>();
+                    if (actionCodes.Length > 0)
+                    {
+                        conditions.Add($"ActionCode IN({actionCodes})");
+                    }
+                    AddDateCondition(conditions, oDbt, "ActionDate", startTime, endTime);
 
                     // The inner UNION merges application history, where the sequence is the text
                     // 'N/A', with submission history, where the sequence is cast to VARCHAR(10).
                     // Both halves are joined to ECTD_APPLICATION for name and key, so both yield a
                     // text SequenceNumber column, and UNION drops duplicate rows. As the derived
-                    // table Temp, the outer WHERE filters both halves by action code and date at
-                    // once.
+                    // table Temp, the outer WHERE filters both halves at once by whichever of
+                    // action code and date is set.
                     var strSQL = @"SELECT *
                                     FROM (SELECT ActionCode, ActionDate, 'N/A' AS SequenceNumber, ApplicationName, ECTD_APPLICATION.ApplicationKey
 											FROM  ECTD_APPLICATIONHISTORY, ECTD_APPLICATION
@@ -276,7 +298,7 @@
 											WHERE ECTD_SUBMISSIONHISTORY.SubmissionKey = ECTD_SUBMISSION.SubmissionKey 
 													AND ECTD_SUBMISSION.ApplicationKey = ECTD_APPLICATION.ApplicationKey
 		                                    ) Temp
-                                    WHERE ActionCode IN(" + actionCodes + ") " + strCmd;
+                                    " + BuildWhereClause(conditions);
 
 
                     // return the table....
